The customs tests answer message boxes with handlers registered ahead of time, but nothing confirms that a box ever appeared. Several checks would therefore pass even if the question or the refusal were never asked. For example, answering No to a delete only asserts that the row is still there, which is also true if Delete does nothing at all. The tests should fail whenever an expected box or popup is not shown. The tariff editor should also get the same No-to-delete case that the office editor already has.

`Answer` registers a handler with `HelpMenuTests.WhenShown`. The handler matches a form whose type name is "MessageBoxForm" and clicks the button with the given caption. It returns nothing. Each test that uses it calls it, performs the action that should open the box, and then asserts on the database or the list. None of those assertions tells apart a box that was shown and answered from a box that never appeared.

This matters most where the answer is negative. In the office test, `Answer("No")` is followed by the Delete key and `Assert.NotNull(CDBCarinarnica.FindCarinarnica(902))`. If `listCarinarnici_KeyDown` stopped asking before deleting and simply ignored Delete, 902 would still exist and the test would pass. The refusal step has the same problem. `Answer("OK")` is followed by `record.PerformClick()` and a check that the list item of 903 still carries 903 in its tag. A record click that did nothing at all would satisfy that check too. The positive answers are less exposed, because the row vanishes only if something ran, but they still do not show that a question came first.

A second, quieter effect is that a handler registered for a box that never opens probably stays registered. It could then answer an unrelated box in a later test. I cannot remove it from here, but a failing assertion at the point of the miss turns that confusing later symptom into a clear failure where it belongs.

The cleanest fix lives in `Answer` itself, since every message-box answer already goes through it. I will have it keep a local `shown` flag. The handler sets the flag before it performs the click, and `Answer` returns a `Func<bool>` that reads it. The flag has to be set before `PerformClick`, because clicking is what closes the box and lets the action resume. After the action the test calls the function and asserts it is true.

Changing the return type from void to `Func<bool>` is compatible. A bare `Answer("OK");` statement still compiles with the value discarded, and `Answer` is a private static helper of this class, so nothing outside depends on its signature.

I considered a small class with a `Shown` property, or counting how many times the handler fired. A count would only be meaningful if I knew whether `WhenShown` handlers are one-shot, and a class adds a type for a single boolean. A closure over a bool is the smallest thing that answers the question "did the box appear". It reads naturally at the call site as `Func<bool> asked = Answer("No")` followed by `Assert.True(asked())`.

At the refusal step, knowing the box appeared is not quite enough. If the refusal were only cosmetic and the update went through anyway, office 902 could be overwritten with the description "Скопје 1". So besides asserting that the OK box was shown, I will check the database directly. 902 must still read "Битола", and 903 must still read "Скопје 1". Both values follow from the earlier steps of the same test: 902 was recorded as "Битола", and 903 was renamed to "Скопје 1" just before. These two assertions fail if the refused record wrote anything.

For the office delete, the No step gets `Assert.True(asked())` before the existing `NotNull`. The Yes step reuses the same variable for the second answer and asserts it the same way. The following `Select(list, "902")` already throws if 902 left the list after No, because `Select` uses `Single`, so I do not need a separate list check there.

The tariff test has only a Yes delete today. I will add a No step in front of it that mirrors the office one. It selects "0101 00 00 00", answers No, sends Delete through `txtTarifa_KeyDown`, asserts the question was shown, and asserts `Tariffs()` still contains "0101000000". The existing Yes step then reselects the row. I reselect because I do not know whether the editor keeps the selection after a refused delete, and `Select` is cheap. The Yes step also gets its own shown assertion before the existing `DoesNotContain`.

I expect the tariff editor to ask on Delete the same way the office editor does, though the existing Yes answer does not show that a box does appear there. What I still have to check by running it is that No really leaves the tariff stored. If the editor deleted regardless of the answer, that would be exactly the kind of defect this check exists to catch.

The office popup test uses `WhenShown` directly rather than `Answer`, and it has a milder version of the same gap. If the `CPopupForm` never appears, `accepted` stays null and the test dies with a `NullReferenceException` on `accepted.Status`. That does fail, but it points at the wrong thing. The Escape showing has the same issue with `cancelled`. I will give each handler a local flag, set just before the key it sends. Each `popup.Show()` is then followed by `Assert.True` on that flag, placed before the existing assertions, so a missing popup fails with a plain assertion and not a null dereference. All the existing assertions there stay unchanged.

Here is how the example inputs behave. Today, the office No step with a Delete handler that never asks goes: Answer registers, Delete does nothing, `FindCarinarnica(902)` is not null, and the test passes. With the new lines, `asked()` returns false and `Assert.True` fails right there. For the refusal step with a record that both shows the box and still writes code 902 with "Скопје 1": today the tag check on 903 might even throw, or might pass depending on how the list is refreshed. With the new lines, `FindCarinarnica(902).CarinarnicaOpis` is compared to "Битола" and fails on "Скопје 1".

The file header describes how `Answer` and `WhenShown` are used, so I will extend it to say that each handler reports whether it ran and that the tests assert it did. The summary of `Answer` gains a sentence about the returned function. The comment before the refusal is still true as written. The No/Yes comment in the office test still describes the behaviour, so it stays.

What this pins down is that every No, OK and Yes the tests rely on corresponds to a box the editors actually show, and that both popup showings actually happen. It also pins down that a refused office code leaves both offices as they were, and that the tariff editor, like the office editor, keeps a row when its delete question is answered No. No existing check is dropped or loosened. Each one keeps its place and only gains an assertion in front of it or beside it.

@@ -3,7 +3,10 @@
  * keypress handlers by name through Call and by reading private fields through Field. Message
  * boxes and popups are answered by handlers registered with HelpMenuTests.WhenShown. Each handler
  * must be registered before the action that shows its window, which is why Answer always comes
- * just before the record click or the Delete key. The tests cover opening from the menu, adding,
+ * just before the record click or the Delete key. Each handler also reports whether it ran, and
+ * the tests assert that it did, so a check that passes because nothing happened (such as a row
+ * that survives a No) cannot hide a question or refusal that was never shown. The tests cover
+ * opening from the menu, adding,
  * editing, refusing and deleting rows, cancelling with Escape, padding tariff codes, and the
  * filters of the tariff picker and the office popup.
  */
@@ -59,12 +62,19 @@
         /// <summary>
         /// The box is found by the name of its type and the button by its caption, such as "OK",
         /// "Yes" or "No". This only sets up the answer, so it must run before the call that opens
-        /// the box.
-        /// </summary>
-        static void Answer(string button)
-        {
-            HelpMenuTests.WhenShown(f => f.GetType().Name == "MessageBoxForm",
-                box => box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick());
+        /// the box. The returned function tells whether the box has been shown and answered, so a
+        /// test can assert that the action really asked.
+        /// </summary>
+        static Func<bool> Answer(string button)
+        {
+            bool shown = false;
+            HelpMenuTests.WhenShown(f => f.GetType().Name == "MessageBoxForm", box =>
+            {
+                // Set before the click, because the click closes the box and lets the action go on.
+                shown = true;
+                box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            });
+            return () => shown;
         }
 
         /// <summary>
@@ -155,20 +165,29 @@
                 sifra.Text = "902";
                 // Recording with the code of office 902 is refused through a message box that is
                 // answered with OK.
-                Answer("OK");
-                record.PerformClick();
+                Func<bool> refused = Answer("OK");
+                record.PerformClick();
+                Assert.True(refused());
+                // Neither office is touched by the refused record: 902 keeps its description and
+                // 903 keeps the one it was given above.
+                Assert.Equal("Битола", CDBCarinarnica.FindCarinarnica(902).CarinarnicaOpis);
+                Assert.Equal("Скопје 1", CDBCarinarnica.FindCarinarnica(903).CarinarnicaOpis);
                 // The list item of 903 still carries 903 in its tag after the refused change.
                 Assert.Equal(903, ((CCarinarnica)list.Items.Cast<ListViewItem>().Single(i => i.Text == "903").Tag).CarinarnicaID);
 
                 Select(list, "902");
                 // Answering No to the delete question leaves 902 in the database; answering Yes
                 // below removes it from both the database and the list.
-                Answer("No");
+                // The question must really be shown, or 902 would survive just as well if Delete
+                // did nothing at all.
+                Func<bool> asked = Answer("No");
                 Key(uc, "listCarinarnici_KeyDown", list, Keys.Delete);
+                Assert.True(asked());
                 Assert.NotNull(CDBCarinarnica.FindCarinarnica(902));
                 Select(list, "902");
-                Answer("Yes");
+                asked = Answer("Yes");
                 Key(uc, "listCarinarnici_KeyDown", list, Keys.Delete);
+                Assert.True(asked());
                 Assert.Null(CDBCarinarnica.FindCarinarnica(902));
                 Assert.DoesNotContain(list.Items.Cast<ListViewItem>(), i => i.Text == "902");
             }
@@ -252,9 +271,18 @@
                 Assert.Equal(DocumentStatus.Ready, Field<DocumentStatus>(uc, "m_Status"));
                 Assert.Contains(Tariffs(), t => t.Tarifa == "0101000000" && t.Ime == "Сметачи");
 
+                // As for offices, answering No to the delete question keeps the tariff, and the
+                // question must have been shown for that to mean anything.
                 Select(list, "0101 00 00 00");
-                Answer("Yes");
+                Func<bool> asked = Answer("No");
                 Key(uc, "txtTarifa_KeyDown", list, Keys.Delete);
+                Assert.True(asked());
+                Assert.Contains(Tariffs(), t => t.Tarifa == "0101000000" && t.Ime == "Сметачи");
+
+                Select(list, "0101 00 00 00");
+                asked = Answer("Yes");
+                Key(uc, "txtTarifa_KeyDown", list, Keys.Delete);
+                Assert.True(asked());
                 Assert.DoesNotContain(Tariffs(), t => t.Tarifa == "0101000000");
                 // Escape in Ready closes the window, as it does for the office editor.
                 Key(uc, "txtTarifa_KeyDown", list, Keys.Escape);
@@ -306,6 +334,9 @@
             using (CCarinarnicaPopup popup = new CCarinarnicaPopup())
             {
                 PopupFormEventArgs accepted = null, cancelled = null;
+                // Set by the handlers below, so a popup that never appears fails plainly rather
+                // than through a null accepted or cancelled.
+                bool searched = false, escaped = false;
                 popup.Accept += (s, e) => accepted = e;
                 popup.Cancel += (s, e) => cancelled = e;
 
@@ -323,16 +354,23 @@
                     Assert.Equal("Гевгелија", Assert.Single(list.Items.Cast<ListViewItem>()).SubItems[1].Text);
                     // Return accepts the shown office. Accept must then carry Status Accept and
                     // the office object, and Cancel must not be raised.
+                    searched = true;
                     Call(form, "OnKeyDown", new KeyEventArgs(Keys.Return));
                 });
                 popup.Show();
+                Assert.True(searched);
                 Assert.Equal(PopupFormStatus.Accept, accepted.Status);
                 Assert.Equal(911, ((CCarinarnica)accepted.Object).CarinarnicaID);
                 Assert.Null(cancelled);
 
                 // Escape on a second showing raises Cancel with a null Object.
-                HelpMenuTests.WhenShown(f => f is CPopupForm, form => Call(form, "OnKeyDown", new KeyEventArgs(Keys.Escape)));
+                HelpMenuTests.WhenShown(f => f is CPopupForm, form =>
+                {
+                    escaped = true;
+                    Call(form, "OnKeyDown", new KeyEventArgs(Keys.Escape));
+                });
                 popup.Show();
+                Assert.True(escaped);
                 Assert.Equal(PopupFormStatus.Cancel, cancelled.Status);
                 Assert.Null(cancelled.Object);
             }
